When a blob shadow is set up wrongly or ends up at the wrong height, it gives no clue why. A misspelled or empty bone name leaves it unplaced without a word. A missing animation makes it vanish. A downward ray that finds no ground leaves the height as it was. A shadow that shuts itself off is equally silent.

Setup mistakes should always produce a warning that says which shadow, under which character, is affected. Changes during play should be traceable on request, off by default and without flooding the console. Shadow placement and looks must stay the same.

The shadow has several ways of not appearing where it should, and today they all look alike from outside: a shadow that is missing, frozen or floating, and a clean console. Whoever investigates has to step through the code to learn which case applies. I want the component to say it itself, without altering what it computes.

The first group is setup. Start looks up the bone only if spineAnimation is set and boneName is not empty, and it never checks what FindBone returns. The update code does its work behind else if(bone != null), so a null bone simply means nothing happens. There are three separate causes: no animation, an empty name, and a name the skeleton does not have. Each deserves its own message, because each is fixed differently.

Take a shadow called Shadow under Hero, with boneName set to "hipz" on a skeleton that only has "hip". Under the present lines bone is null, Start finishes normally, and the shadow stays where it was detached. Under the new lines the behaviour is identical, but one warning begins with BlobShadow 'Hero/Shadow' (bone 'hipz') and says that the skeleton has no bone with this name, so the shadow will never be placed.

That prefix matters, because Start sets transform.parent to null as its first step. After that, the object's own name is all that is left, and several characters probably share the same shadow name. So I build the hierarchy path at the top of Start, before the detach, and keep it in a field. Awake would be the other candidate, but an object that is instantiated first and parented afterwards has no parent yet in Awake. Start runs later and catches that case too.

The setup warnings are unconditional. A shadow without a usable bone cannot do its job, so there is no legitimate configuration being nagged about, and each warning can appear only once per shadow because it sits in Start. The missing animation message says only that the shadow cannot be placed, which holds even if something assigns an animation later, since Start is where the bone is looked up.

The second group is what happens during play, and there I do not want unconditional output. A character being destroyed or hidden is ordinary, and so is a jump across a pit. These go behind a public logStateChanges field that defaults to false. As a public field it can be set in the Inspector on the one shadow under suspicion, and the default keeps everyone else's console as it is.

Two of those events are endings. When spineAnimation is null, the shadow destroys its own game object, and when the animation is inactive in the hierarchy, it deactivates itself and leaves the coroutine with yield break. The second is the more confusing one: the comment there already says that nothing in this class starts the coroutine again, so a shadow that is missing after its character returns has this as a likely explanation. I log both just before they happen, while the component is still active.

The third event is where the height comes from. A foot contact sets shadowPos.y to feetMax, a ray hit sets it to hit.point.y, and a parent shadow supplies its own height plus bone.WorldY. If the ray misses, no assignment happens at all, and the shadow keeps the height derived from the animation. That last outcome is the one people will need to see, because ground on a layer other than Default produces exactly this.

As an example, say shadowPos.y is 3 before the ray is cast. The ray starts at 4 and is 100 units long, so it reaches down to -96. With a Default layer floor at 0, the height becomes 0, today and afterwards. If the character then walks over a floor on another layer, with nothing on Default beneath it, the height stays 3, today and afterwards. The difference is that with logging on, a warning now reports the source changing from GroundRay to GroundRayMissed, with the height at 3.

Logging the source on every update would be useless, since a shadow standing still would repeat itself endlessly. I therefore remember the last source and write only when it differs. A boolean for "ray missed" would be smaller, but it could not tell foot contact from ray, and a shadow that jumps between those two is just as puzzling as one that finds no ground. A small private enum covers all four outcomes plus an unknown starting state, and its names read well enough in the message directly.

There is one subtlety in the switch. If the source were recorded while logging is off, turning it on for a shadow that is already wrong would show nothing until the next change. Instead the remembered source goes back to Unknown whenever logging is off, so the first update after switching on reports the current source immediately. It also means that with logging off the tracking call costs one comparison and one assignment and builds no strings. The fixed cost left over is the path string, built once per shadow.

A running character may alternate between foot contact and ray several times a second, and each alternation produces a line. I accept that, because it is the truth about what the shadow is doing and only someone who asked for it gets it. The reported height is the one chosen by the source, before the offsetObj adjustment that follows. That is the number to compare with the floor, though it can differ from the final position when an offset object is in use.

Nothing that other code relies on changes. There is another component that holds a BlobShadow and fetches it with GetComponent, and it gets the same type with the same members plus one. Existing prefabs probably pick up the false default for the new field. The assignments to shadowPos, the order of the checks and the calls that destroy or deactivate the object all remain, and the new else after the ray only reports.

A test should collect log messages and pin down a few things. A wrong bone name, an empty one and a missing animation each give exactly one warning, carrying the path from before the detach. With logging off, a ray miss and a deactivation write nothing. With it on, several updates without ground give a single warning, and regaining ground gives one further line. The shadow's position should also be compared with logging on and off for the same scene, to show that observing it does not move it.

@@ -51,6 +51,26 @@
 
 	private float lastBlendFactor;
 
+	// Logs when the shadow removes or deactivates itself and when its height source changes.
+	// Setup mistakes are reported regardless of this.
+	public bool logStateChanges = false;
+
+	// What decided the height of the shadow on an update.
+	private enum HeightSource
+	{
+		Unknown,
+		FootContact,
+		GroundRay,
+		GroundRayMissed,
+		ParentShadow
+	}
+
+	// Only tracked while logStateChanges is on.
+	private HeightSource heightSource = HeightSource.Unknown;
+
+	// Path from before the shadow is detached, so that messages still name the character.
+	private string hierarchyPath = string.Empty;
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -59,8 +79,68 @@
 		origRot = transform.rotation;
 	}
 
+	private string BuildHierarchyPath()
+	{
+		string path = myTransform.name;
+		Transform current = myTransform.parent;
+
+		while(current != null)
+		{
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+
+		return path;
+	}
+
+	private string Describe(string message)
+	{
+		return "BlobShadow '" + hierarchyPath + "' (bone '" + boneName + "'): " + message;
+	}
+
+	private void LogState(string message)
+	{
+		if(logStateChanges)
+		{
+			Debug.Log(Describe(message), this);
+		}
+	}
+
+	/// <summary>
+	/// Called on every update once the height is chosen, but writes only when the source differs
+	/// from the one of the update before.
+	/// </summary>
+	private void TrackHeightSource(HeightSource source)
+	{
+		if(!logStateChanges)
+		{
+			// Forgotten while off, so that switching the log on reports the current source at once.
+			heightSource = HeightSource.Unknown;
+			return;
+		}
+
+		if(source == heightSource)
+		{
+			return;
+		}
+
+		string message = "height source changed from " + heightSource + " to " + source + ", height is now " + shadowPos.y;
+		heightSource = source;
+
+		if(source == HeightSource.GroundRayMissed)
+		{
+			Debug.LogWarning(Describe(message + " (no ground on the Default layer below)"), this);
+		}
+		else
+		{
+			LogState(message);
+		}
+	}
+
 	void Start()
 	{
+		hierarchyPath = BuildHierarchyPath();
+
 		// Detached so that the position written on each update is a plain world position.
 		transform.parent = null;
 		renderer = GetComponent<MeshRenderer>();
@@ -72,6 +152,19 @@
 		{
 			lastPos = spineAnimation.transform.position;
 			bone = spineAnimation.skeleton.FindBone(boneName);
+
+			if(bone == null)
+			{
+				Debug.LogWarning(Describe("the skeleton of '" + spineAnimation.name + "' has no bone with this name, so the shadow will never be placed."), this);
+			}
+		}
+		else if(spineAnimation == null)
+		{
+			Debug.LogWarning(Describe("no SkeletonAnimation is assigned, so the shadow cannot be placed."), this);
+		}
+		else
+		{
+			Debug.LogWarning(Describe("boneName is empty, so the shadow will never be placed."), this);
 		}
 
 		StartCoroutine(UpdateShadow());
@@ -97,6 +190,7 @@
 		{
 			if(spineAnimation == null)
 			{
+				LogState("the animation is missing or destroyed, so the shadow destroys itself.");
 				Destroy(gameObject);
 			}
 			else if(bone != null)
@@ -105,6 +199,7 @@
 				// in this class starts it again.
 				if(spineAnimation.gameObject.activeInHierarchy == false && gameObject.activeSelf)
 				{
+					LogState("the animation is inactive, so the shadow deactivates itself and stops updating.");
 					gameObject.SetActive(false);
 					yield break;
 				}
@@ -174,6 +269,7 @@
 						if(validHit)
 						{
 							shadowPos.y = feetMax;
+							TrackHeightSource(HeightSource.FootContact);
 						}
 						else
 						{
@@ -185,12 +281,18 @@
 							if(!validHit && Physics.Raycast(shadowPos + Vector3.up, -Vector3.up, out hit, 100.0f, 1 << LayerMask.NameToLayer("Default")))
 							{
 								shadowPos.y = hit.point.y;
+								TrackHeightSource(HeightSource.GroundRay);
+							}
+							else
+							{
+								TrackHeightSource(HeightSource.GroundRayMissed);
 							}
 						}
 					}
 					else
 					{
 						shadowPos.y = parentShadow.shadowPos.y + bone.WorldY;
+						TrackHeightSource(HeightSource.ParentShadow);
 					}
 
 					if(offsetObj != null && useOffsetObject)
